Dragging a node, or a template, over the flow tree fails when the pointer is on inline text such as a Run in a node's caption. The drag-over code casts the hit element straight to UIElement, so a content element raises InvalidCastException instead of giving a drop target. Pressing the mouse on the same text does find the node, so a drag can start on a spot where a drop is impossible. Drag-over and drop should resolve text to the node that contains it, as a press does. Empty tree space must behave as it does now.

The tree turns a pointer position into a node in two places, and they disagree about what a hit can be. InputHitTest returns an IInputElement, which may be a UIElement or a ContentElement. The mouse-down handler allows for both: when hitElement is a ContentElement, it climbs with LogicalTreeHelper.GetParent until it finds a UIElement. The drag code writes (UIElement)this.treeView.InputHitTest(...) and has no such branch. The comment in the mouse-down handler names text runs as the case it is there for, so the file already expects content elements under the pointer.

Take a caption built as a TextBlock with a Run inside a TreeViewItem, with the pointer on the Run. In the mouse-down handler, the Run leads to the TextBlock, and the visual walk from there reaches the TreeViewItem, so the drag is armed. During a drag at the same point, the hit is again the Run, the cast to UIElement throws InvalidCastException, and neither UpdateMouseOverLeaf nor the lookup of parent runs. The user can therefore pick a node up by its text but cannot drop another node on that text. Whether this happens on a given node probably depends on how its template builds the caption, because a TextBlock with plain text usually reports itself as the hit.

Replacing the cast with an as-conversion to UIElement would stop the exception, but it would not solve the problem. The position would be null for a Run, the lookup of parent would return null, and the text would become a dead zone where nothing can be dropped. The hit has to be climbed to its node, not discarded.

The narrowest repair would copy the content branch from the mouse-down handler into the drag code. I do not want that, because the file would then hold two copies of a climb that has already diverged once. GetTreeViewOrItemFromVisualChild is the method whose job is to find the enclosing tree item, and the drag code already calls it. I will teach that method to start from any DependencyObject and let the mouse-down handler use it as well.

The climb needs one rule for each step. For a ContentElement, the next element comes from LogicalTreeHelper.GetParent, because VisualTreeHelper.GetParent only accepts visuals. For everything else it comes from VisualTreeHelper.GetParent. I put that choice in a small static helper, GetParentElement, so the loop stays as simple as it is today. With the Run example, the steps are Run, TextBlock, then the visual ancestors up to the TreeViewItem, which is returned. A Run nested in a Span takes one more logical step and ends at the same item.

Working on DependencyObject also removes a second cast with the same weakness. The present loop casts the result of VisualTreeHelper.GetParent to UIElement, which throws if an ancestor is a Visual of another type. The mouse-down walk uses as in that position, so there such an ancestor silently ends the search and no drag is armed. With the new loop, both paths pass through such an ancestor and keep climbing. The comment warning about the throwing cast becomes false, so it goes away with the cast.

Empty tree space needs care because the two callers want different answers. When the climb reaches the TreeView first, GetTreeViewOrItemFromVisualChild returns the TreeView. The drag code keeps receiving that value, and its comment says that empty space resolves to the flow root. The mouse-down handler must not arm a drag there, so it converts the result with as TreeViewItem, gets null and returns. If the hit test itself finds nothing, the loop does not run and the result is null for both callers.

The present mouse-down walk has one more loose end that disappears. Its inner loop runs until a UIElement is found, so a content element with no logical parent would have null passed to LogicalTreeHelper.GetParent on the next pass. In the shared loop, a missing parent simply ends the search. For ordinary nodes the handler still reads Header from the item it found and sets _dragStartPoint, _draggedNode and _dragging as before.

UpdateMouseOverLeaf receives the same position, so its parameter has to widen to DependencyObject too. The border handlers pass sender as UIElement, which converts implicitly, so those calls stay as they are. The highlight during a drag then follows the node whose text is under the pointer. All the affected methods are private, and CollationFlowControl only subscribes to FlowDiagramChanged, whose delegate type is untouched.

A test should host the control with a node template whose caption contains a Run and resolve a point on that text both for a press and for a drag. Both should give the same TreeViewItem, and the drag should raise no exception. A second case with a Span around the Run pins the repeated logical step. A third should use empty space and check that a press arms no drag while a drag still targets the root. I would also check a caption with plain text, because that path should resolve exactly as it does today.

@@ -180,9 +180,9 @@
             UpdateMouseOverLeaf(sender as UIElement, false);
         }
 
-        // Finds the UIElement to which the specified child visual belongs
+        // Finds the tree item to which the specified visual or content element belongs
         // and forwards the update the IsMouseOverLeaf DP
-        private void UpdateMouseOverLeaf(UIElement childElement, bool leaving)
+        private void UpdateMouseOverLeaf(DependencyObject childElement, bool leaving)
         {
             TreeViewItem currentNode = GetTreeViewOrItemFromVisualChild(childElement) as TreeViewItem;
             // On leaving, or when the pointer moved to another item, the mark is cleared from the
@@ -264,37 +264,16 @@
             _dragging = false;
 
             // Retrieve the TreeViewItem instance that corresponds to the node that was clicked.
-            IInputElement hitElement = this.treeView.InputHitTest(e.GetPosition(this.treeView));
-            UIElement originalSource;
-            // Content elements such as text runs have no visual parent, so the logical tree is
-            // walked up until the first UIElement is found.
-            if (hitElement is ContentElement)
-            {
-                originalSource = null;
-                DependencyObject node = hitElement as DependencyObject;
-                while (originalSource == null)
-                {
-                    node = LogicalTreeHelper.GetParent(node);
-                    originalSource = node as UIElement;
-                }
-            }
-            else
-                originalSource = hitElement as UIElement;
-
-            // Stops at the TreeView itself, so a click on empty tree space yields null and no drag
-            // is armed.
-            while ((originalSource != null) && !(originalSource is TreeViewItem))
-            {
-                originalSource = VisualTreeHelper.GetParent(originalSource) as UIElement;
-                if (originalSource is TreeView)
-                    originalSource = null;
-            };
-            if (originalSource == null)
+            var hitElement = this.treeView.InputHitTest(e.GetPosition(this.treeView)) as DependencyObject;
+            // A click on empty tree space resolves to the TreeView itself, which is not a
+            // TreeViewItem, so no drag is armed.
+            var clickedItem = GetTreeViewOrItemFromVisualChild(hitElement) as TreeViewItem;
+            if (clickedItem == null)
                 return;
 
             // Header is used as the data item, which holds when the items are generated from
             // CollationFlowNode objects.
-            var sourceItem = (CollationFlowNode)((TreeViewItem)originalSource).Header;
+            var sourceItem = (CollationFlowNode)clickedItem.Header;
             _dragStartPoint = e.GetPosition(this.treeView);
             _draggedNode = sourceItem;
             _dragging = true;
@@ -415,7 +394,8 @@
 
                 // Hit testing the drop point decides the target; empty space inside the TreeView
                 // resolves to the flow root.
-                var position = (UIElement)this.treeView.InputHitTest(e.GetPosition(this.treeView));
+                // The hit may be a content element, such as a text run inside a node's caption.
+                var position = this.treeView.InputHitTest(e.GetPosition(this.treeView)) as DependencyObject;
                 UpdateMouseOverLeaf(position, false);
 
                 ItemsControl parent = GetTreeViewOrItemFromVisualChild(position);
@@ -586,7 +566,12 @@
             return item;
         }
 
-        private ItemsControl GetTreeViewOrItemFromVisualChild(UIElement element)
+        /// <summary>
+        /// Finds the closest TreeViewItem, or the TreeView itself, that contains an element
+        /// </summary>
+        /// <param name="element">The visual or content element to start from</param>
+        /// <returns>The containing TreeViewItem or TreeView, or null if there is none</returns>
+        private ItemsControl GetTreeViewOrItemFromVisualChild(DependencyObject element)
         {
             while (element != null)
             {
@@ -594,10 +579,21 @@
                 {
                     return (ItemsControl)element;
                 }
-                // The cast throws if an ancestor is a Visual that is not a UIElement.
-                element = (UIElement)VisualTreeHelper.GetParent(element);
+                element = GetParentElement(element);
             }
             return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Content elements such as text runs have no visual parent, so the logical tree is
+            // followed until it reaches the visual that hosts them.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         /// <summary>
